The shared number-board steps check the betting lock in only one spot. The join compares the Bet button with the "more than ten seconds left" rule. Nothing follows a running round into its last ten seconds, through the spin, or into the next round's betting.

Both Spin to Win and Fun Target should get steps that prove four things:
- The board shuts at ten seconds left, and clicks made then neither place nor send a bet.
- A bet sent before the lock is kept and paid.
- A rejoin in that window stays locked.
- The next round opens the board again.

A broken lock would let bets through after the cut-off.

These steps serve two games that share the same board, spinner and info panel. The betting rule is one line inside `JoinShows`: the board is open when the join's `game_state` is `game_timer_start` and its `timer` is above 10. That line compares the rule with `Interactable("BTN_BET")` once, right after joining. No other step looks at the Bet button.

`CloseRefusedInTheLastTenSeconds` does wait on `TXT_Timer_Counter` until it reads 9 or less. It then checks only that Close is refused. It never asks whether the board itself shut. So the main promise of the betting phase is not covered by any running round. Nothing checks that betting stops at ten seconds, that nothing is sent after the cut-off, or that the lock lifts when the next round starts.

I want a small family of steps built on one statement of the rule. The first piece moves the `JoinShows` condition into a private `BoardOpen(JSONObject info)`, so the new rejoin step can state the same rule without copying it.

Take an info with `game_timer_start` and timer 12: that gives open. With timer 10 it gives locked, as the inline expression did. So `JoinShows` keeps exactly its present result.

The wait for the last ten seconds becomes `LastTenSeconds(h)`. It uses the same `Until` with the same bound of 9, timeout of 15 and message. `CloseRefusedInTheLastTenSeconds` then calls the helper instead of spelling out the lambda. Waiting for 9 rather than 10 leaves a second of margin past the `> 10` edge, so I keep that bound as it is.

The first new step, `BoardLocksInTheLastTenSeconds`, starts at the betting phase. With 14 s of betting, the counter there is above 10. It asserts the counter is above 10 and that Bet is interactable, then waits into the lock and asserts Bet is not.

It then clicks 3 and Bet anyway. `TxtBet3` must stay empty and the balance must stay at 5000. `h.Sent(prefix + "_PLACE_BET")` must be empty.

`Sent` already feeds `Assert.Single` in this file, so `Assert.Empty` on it is sound. The click path is the same one `CloseRefusedInTheLastTenSeconds` uses on a button refused in the lock. So clicking a locked control is probably handled by the harness, and the check lies in its effect.

The second step, `LockHoldsTillTheNextRound`, follows the round past the spin. It asserts Bet stays locked at `_START_SPIN` and again at `_WINNER_DECLARE`. Then it waits with `h.BettingPhase(prefix, 2)`, the same call `BetOn3TillTheNextRound` uses to reach the next round. There Bet must be interactable again, and a click on 3 must show "10" and take the balance to 4990. That last figure follows from `DoubleTheBetsOn3And5`, where two chips of 10 doubled leave 4960.

This step pins the reopening. A lock that never lifts would pass the first step and fail here.

The third step, `RejoinInTheLastTenSecondsStaysLocked`, covers a join that lands in the window `JoinShows` can only meet by chance. It reads the counter at the betting phase and closes to Home. It waits `left - 8.0` seconds and rejoins.

With `left` at 14 that is a 6 s wait. The timer is then about 8 seconds or a little less once the trip through Home is counted. That is inside the lock but well before the spin.

The step asserts the second `_GAME_INFO` still reads `game_timer_start` with a timer of 10 or less. It asserts that `BoardOpen` on it is false and that Bet is locked. It then shows that a click on 3 places nothing and leaves 5000.

Checking the state first matters. If the timing drifted into the spin, the step should fail saying so, rather than pass on a lock that has a different cause.

The fourth step, `BetBeforeTheLockIsPlayed`, is the other side of the cut-off. It forces 3, places 10 on it and sends it, then waits into the lock. There it clicks Clear, Double and 5.

The sent bet must stay on the board at "10", with nothing on 5 and the balance at 4990. Exactly one `_PLACE_BET` must have gone out. Then the forced 3 must pay as in `WinOn7`: the second `UPDATED_WALLET` arrives and the balance reads 5080. That is 5000 less 10 plus 90, the same figure `WinOn7` asserts.

The lock must not strip a bet already made. Clear in particular must not hand chips back after the cut-off.

I also sharpen two existing steps, without loosening anything. `SpinToTheServersNumber` already looks at the screen 0.7 s after `_START_SPIN` to see the result box closed. At that point it now also asserts Bet is not interactable.

`RejoinInTheSpinStopsAtTheServersNumber` already asserts the second join reads `start_spin`. It now also asserts Bet is locked. By `JoinShows`' own rule, a join whose state is not `game_timer_start` must come out locked, so this adds no new assumption. `CloseRefusedInTheLastTenSeconds` gains the same locked-board assert after its wait, and its summary says so.

I considered folding the lock checks into `JoinShows` or `WinOn7` instead of adding steps. `JoinShows` sees only the moment of joining, and `WinOn7` bets with time to spare. Neither would meet the cut-off. Separate steps also let each game's tests pick them up one by one, the way the clear/double/repeat and info-panel steps are numbered.

Every call stays within what the file already uses. That means `Do`, `Until`, `Wait`, `Await`, `BettingPhase`, `Received`, `Sent`, `Data`, `Text`, `Server.Command`, `Interactable`, `Field` and `Engine.Errors`, plus xUnit's `Assert.True`, `Assert.False` and `Assert.Empty`.

No existing signature changes. `BoardOpen` is private, so nothing outside can come to depend on it. The header comment gains a line on the lock, so the round description stays true.

One edge is worth stating. The new steps assume a fresh harness at 5000, as `ClearTheBoard` and `JoinShows` do. Each step therefore suits being the first in its test.

@@ -1,6 +1,7 @@
 // Steps the Spin to Win and Fun Target tests share. The two games run on the same scripts (a 0-9
 // number board, the spinner, the info panel); a step takes the game's event prefix, Home button or scene.
 // Rounds here: 1 s init, 14 s bets, 2 s spin, 1 s result.
+// Betting locks with ten seconds left: from then until the next round's betting the board takes no bets.
 using System;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,18 @@
     {
         h.Do("click " + button);
         h.Until(() => h.Received(prefix + "_GAME_INFO").Length >= 2, 5, "the second join");
+    }
+
+    /// <summary>Whether a join's game info leaves time to bet: betting with more than ten seconds left.</summary>
+    static bool BoardOpen(JSONObject info)
+    {
+        return Field(info, "game_state") == "game_timer_start" && int.Parse(Field(info, "timer")) > 10;
+    }
+
+    /// <summary>Waits on the game's timer until the last ten seconds of betting.</summary>
+    public static void LastTenSeconds(Harness h)
+    {
+        h.Until(() => int.Parse(h.Text("TXT_Timer_Counter")) <= 9, 15, "the last ten seconds");
     }
 
     /// <summary>The join shows balance, game id, draw time and the last ten numbers, and opens the board only with time to bet.</summary>
@@ -37,8 +50,29 @@
             Assert.Equal(cards[i].ToString().Trim('"').Split('|')[0], h.Text("TxtHistory" + i));
         Assert.Equal(h.Text("TxtHistory9"), h.Text("Txt_CenterSpin_Number"));
         // Betting with more than ten seconds left opens the board; otherwise it stays locked.
-        bool open = Field(info, "game_state") == "game_timer_start" && int.Parse(Field(info, "timer")) > 10;
+        bool open = BoardOpen(info);
         Assert.Equal(open, Interactable("BTN_BET"));
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    /// <summary>
+    /// The lock, 1: the board opens with the betting and shuts in its last ten seconds; a number and Bet
+    /// clicked then place nothing and send nothing.
+    /// </summary>
+    public static void BoardLocksInTheLastTenSeconds(Harness h, string prefix)
+    {
+        h.BettingPhase(prefix);
+        Assert.True(int.Parse(h.Text("TXT_Timer_Counter")) > 10);
+        Assert.True(Interactable("BTN_BET"));
+        LastTenSeconds(h);
+        h.Wait(0.2);
+        Assert.False(Interactable("BTN_BET"));
+        h.Do("click 3");
+        h.Do("click BTN_BET");
+        h.Wait(0.5);
+        Assert.Equal("", h.Text("TxtBet3"));
+        Assert.Equal("5000", h.Text("TxtTotalBalance"));
+        Assert.Empty(h.Sent(prefix + "_PLACE_BET"));
         Assert.Equal(0, Engine.Errors);
     }
 
@@ -57,6 +91,7 @@
         h.Await(prefix + "_START_SPIN");
         h.Wait(0.7);
         Assert.Equal(0, Scale("WinValueBox"));
+        Assert.False(Interactable("BTN_BET"));
         h.Until(() => Scale("WinValueBox") == 1, 8, "the opened result box");
         Assert.Equal(number, h.Text("Txt_CenterSpin_Number"));
         Assert.Equal("XValues/" + multiplier, SpriteName("Img_XValue"));
@@ -64,6 +99,26 @@
         Assert.Equal(angle, Engine.FindAny("Spinner_Circle").transform.eulerAngles.z, 3);
     }
 
+    /// <summary>
+    /// The lock, 2: the board stays locked through the spin and the declare, and the next round's
+    /// betting opens it again for a fresh 10 on 3.
+    /// </summary>
+    public static void LockHoldsTillTheNextRound(Harness h, string prefix)
+    {
+        h.Await(prefix + "_START_SPIN");
+        h.Wait(0.2);
+        Assert.False(Interactable("BTN_BET"));
+        h.Await(prefix + "_WINNER_DECLARE");
+        h.Wait(0.2);
+        Assert.False(Interactable("BTN_BET"));
+        h.BettingPhase(prefix, 2);
+        Assert.True(Interactable("BTN_BET"));
+        h.Do("click 3");
+        Assert.Equal("10", h.Text("TxtBet3"));
+        Assert.Equal("4990", h.Text("TxtTotalBalance"));
+        Assert.Equal(0, Engine.Errors);
+    }
+
     /// <summary>After the stop: the declare adds the number to the history with the draw time, then the next round counts down.</summary>
     public static void DeclareAndNextRound(Harness h, string prefix, string number)
     {
@@ -93,8 +148,34 @@
         h.Wait(left + 1.0);
         Rejoin(h, button, prefix);
         Assert.Equal("start_spin", Field(h.Data(prefix + "_GAME_INFO", 1), "game_state"));
+        Assert.False(Interactable("BTN_BET"));
         h.Until(() => Math.Abs(Engine.FindAny("Spinner_Circle").transform.eulerAngles.z - angle) < 0.01f, 4, "the server's number");
         Assert.Equal(number, h.Text("Txt_CenterSpin_Number"));
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    /// <summary>
+    /// The lock, 3: the game left at the start of the betting and opened again in its last ten seconds
+    /// joins still betting but locked; a number clicked places nothing.
+    /// </summary>
+    public static void RejoinInTheLastTenSecondsStaysLocked(Harness h, string button, string prefix)
+    {
+        h.BettingPhase(prefix);
+        int left = int.Parse(h.Text("TXT_Timer_Counter"));
+        h.Do("click BTN_Close");
+        h.Until(() => h.Scene == "Home", 5, "Home");
+        h.Wait(left - 8.0);
+        Rejoin(h, button, prefix);
+        JSONObject info = h.Data(prefix + "_GAME_INFO", 1);
+        Assert.Equal("game_timer_start", Field(info, "game_state"));
+        Assert.True(int.Parse(Field(info, "timer")) <= 10);
+        Assert.False(BoardOpen(info));
+        Assert.False(Interactable("BTN_BET"));
+        h.Do("click 3");
+        h.Wait(0.2);
+        Assert.Equal("", h.Text("TxtBet3"));
+        Assert.Equal("5000", h.Text("TxtTotalBalance"));
+        Assert.Empty(h.Sent(prefix + "_PLACE_BET"));
         Assert.Equal(0, Engine.Errors);
     }
 
@@ -153,6 +234,33 @@
     }
 
     /// <summary>
+    /// The lock, 4: 10 on a forced 3 sent before the lock stays on the board through it (clear, double
+    /// and another number change nothing), is sent once, and pays 90.
+    /// </summary>
+    public static void BetBeforeTheLockIsPlayed(Harness h, string prefix)
+    {
+        h.Server.Command("result " + prefix + " 3");
+        h.BettingPhase(prefix);
+        h.Do("click 3");
+        h.Do("click BTN_BET");
+        h.Await(prefix + "_PLACE_BET");
+        LastTenSeconds(h);
+        h.Wait(0.2);
+        h.Do("click BTN_CLEAR");
+        h.Do("click BTN_DOUBLE");
+        h.Do("click 5");
+        Assert.Equal("10", h.Text("TxtBet3"));
+        Assert.Equal("", h.Text("TxtBet5"));
+        Assert.Equal("4990", h.Text("TxtTotalBalance"));
+        Assert.Single(h.Sent(prefix + "_PLACE_BET"));
+        h.Await(prefix + "_WIN");
+        h.Until(() => h.Received("UPDATED_WALLET").Length >= 2, 5, "the credited win");
+        h.Wait(1.5);
+        Assert.Equal("5080", h.Text("TxtTotalBalance"));
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    /// <summary>
     /// Info panel, 1: with auto-claim off, a ticket of 10 on a forced 4 wins and one of 10 on 6 in the
     /// next round stays pending; the panel opens and lists both, the pending one first. Returns the list.
     /// </summary>
@@ -213,7 +321,7 @@
         return Engine.FindAny("HistoryContent").transform;
     }
 
-    /// <summary>Close goes Home; opened again, close is refused in the last ten seconds of betting.</summary>
+    /// <summary>Close goes Home; opened again, the board locks and close is refused in the last ten seconds of betting.</summary>
     public static void CloseRefusedInTheLastTenSeconds(Harness h, string button, string scene, string prefix)
     {
         h.BettingPhase(prefix);
@@ -222,7 +330,8 @@
 
         h.Wait(0.3);
         Rejoin(h, button, prefix);
-        h.Until(() => int.Parse(h.Text("TXT_Timer_Counter")) <= 9, 15, "the last ten seconds");
+        LastTenSeconds(h);
+        Assert.False(Interactable("BTN_BET"));
         h.Do("click BTN_Close");
         h.Wait(0.5);
         Assert.Equal(scene, h.Scene);
